Sharing a reward from the lottery result popup does not reliably leave the screen as it was. Closing the share popup puts the item group and the lottery cat at fixed positions, and the cat on a fixed layer, wherever they were before. Tapping share again while a share popup is open also stacks another one on top. After closing, the item group and the cat should be exactly where they were before sharing, with the cat on its earlier layer. Only one share popup should be open at a time, and a close that follows no share should move nothing.

ClickShareBtn and OnCloseShareBtn are meant to be a pair: the first rearranges the popup and the lottery cat to make room for sharing, the second undoes that. The trouble is that the second does not undo anything in the strict sense. It writes a set of literals that somebody once judged to be the resting layout, so it is right only when the scene happened to match those literals at the moment of the tap.

The item group shows this most clearly. Opening the share popup shifts TrLotteryItem.parent to (-75, 40, -1) only when isLotteryResult is false. Closing it sets the same transform to Vector3.zero in every case. With isLotteryResult true, sharing never touches the group, yet closing still moves it. The undo step reaches further than the step it is supposed to reverse.

The cat has the same flaw with more values involved. Opening puts TrCatAnim at (62, 0, -165) on the BG layer. Closing forces the Default layer and then (116, -18, -45) or (116, -18, -1), depending on isLotteryResult. Nothing reads the cat's position or layer beforehand, so any other starting place is lost for good once the player has shared.

A concrete case for the group: suppose isLotteryResult is true and the group sits at (0, 10, -1). Under the present lines, opening leaves it there and closing moves it to (0, 0, 0), so the reward visibly jumps. Under the new lines, opening records (0, 10, -1), the shift is skipped as before, and closing writes (0, 10, -1) back. A group that starts at zero ends at zero either way, so the ordinary layout looks the same.

And one for the cat: say isLotteryResult is false and the cat is at (100, -10, -20) on some layer other than Default. Today it comes back at (116, -18, -1) on Default, which changes its place, its depth and its layer. With the recorded values it comes back at (100, -10, -20) on the layer it left. If it was already at (116, -18, -1) on Default, both versions give the same picture.

The second half of the problem is repetition. ClickShareBtn instantiates ObjShareFriend unconditionally, so a second tap gives a second share popup with the same transform as its TrParent. If each one reports its closing here, the first close restores the layout while the other popup is still up. This matters more once positions are recorded, because a naive second recording would capture the shifted layout and make it permanent.

I could tune the literals instead, or add another branch on isLotteryResult for each layout that turns up. That keeps the cause in place: the close handler would still be guessing at something the open handler can simply look up. Reading the values just before overwriting them needs no knowledge of how the popup or the lottery panel is laid out, and it keeps working if either one is rearranged in the editor.

Recording in Start is another option, but I prefer the moment of the tap. The cat belongs to the lottery panel rather than to this popup, so it may well have been moved between the popup appearing and the player choosing to share. The price is that a cat caught in the middle of a scripted move would be returned to that midpoint. I should check whether anything tweens its root transform; if only its frames animate, the point is moot.

For the single popup I keep a reference to the opened object rather than a plain flag. Unity treats a destroyed object as equal to null, so a share popup that disappears without calling OnCloseShareBtn does not lock the button for the rest of the popup's life. OnCloseShareBtn also clears the reference, which covers a close that is announced before the object is really gone, since Destroy only takes effect at the end of the frame.

That leaves the odd sequence of open, vanish without a close, open again. By then the group and the cat are still in the sharing layout, so recording again would store the wrong values. Two flags deal with this: one says the group's place is already recorded, the other says the same for the cat. While a flag is set, the first recording stands, and the matching restore clears it. The next ordinary share then records afresh.

The cat needs its own flag because its part can fail separately. A TrParent without a CSLottery makes the access throw, and the existing catch deals with that while the rest of the setup goes on. In that case nothing has been recorded for the cat, and restoring default field values would throw it to the origin. I keep the try blocks and the component access on both sides, so a parent of the wrong kind is still caught in the same places.

OnCloseShareBtn arriving with no share before it also gets a sensible meaning. At present it recentres the group and repositions the cat regardless. With nothing recorded there is nothing to reverse, so both stay put. The accept button is still shown unconditionally, because showing it when it is already visible is harmless and hiding it by mistake would trap the player. The share popup probably calls this handler by name through its TrParent, so I leave both method names and signatures alone.

isLotteryResult stays a public field, since its value is probably set on the prefab or by whoever creates the popup. Its meaning narrows, though: it no longer chooses a depth for the cat on closing, only whether the group shifts on opening. Its summary has to say so, as does the one on OnCloseShareBtn, which currently promises a recentring. I know that the launcher wires TrShareBtn to ClickShareBtn by name and that a shop test taps it once; a first tap still opens the popup as it does now.

A test should place the group and the cat at positions that match none of the old literals, put the cat on a layer other than Default, share, close, and compare all three values, with isLotteryResult both true and false. A second should tap share twice and count one share popup, then close and tap again to prove the button still works. A third should destroy the share popup without a close, share again, close, and expect the very first positions. The last should call the close handler alone and see nothing move.

@@ -3,7 +3,8 @@
  * caller passes item data and the lottery panel transform to ShowLottery or ShowExchangeReword. A
  * single item goes into one of three preset slots chosen by its item id range, while multi-draw
  * results spawn reward cells in a grid. TrParent, stored by both show methods, lets the share
- * handlers move and re-layer the lottery's cat animation. Start turns the lottery interface's
+ * handlers move and re-layer the lottery's cat animation while sharing and put it back as it was
+ * when sharing ends. Start turns the lottery interface's
  * MarkUGUI on, and ClickAcceptBtn turns it off again.
  */
 using System;
@@ -40,10 +41,29 @@
     /// </summary>
     private Transform TrParent;
     /// <summary>
-    /// Picks the cat's restore depth in OnCloseShareBtn. When false, ClickShareBtn also shifts the
-    /// item group left.
+    /// When false, ClickShareBtn shifts the item group left. When true, the group stays in place
+    /// while sharing.
     /// </summary>
     public bool isLotteryResult = false;
+
+    /// <summary>
+    /// The share popup opened by ClickShareBtn, or null when none is open.
+    /// </summary>
+    private GameObject ObjShareOpened;
+    /// <summary>
+    /// True from ClickShareBtn to OnCloseShareBtn, while vItemGroupPos holds the item group's local
+    /// position from before sharing.
+    /// </summary>
+    private bool isShareLayout = false;
+    private Vector3 vItemGroupPos;
+    /// <summary>
+    /// True while the cat is moved away for sharing. vCatPos and CatLayer then hold its earlier
+    /// local position and layer.
+    /// </summary>
+    private bool isCatMoved = false;
+    private Vector3 vCatPos;
+    private int CatLayer;
+
     // Use this for initialization
     void Start()
     {
@@ -211,12 +231,29 @@
             CSBtnManager.singleBtnManager.TheLotteryInterface.GetComponent<CSLottery>().MarkUGUI.SetActive(false);
         }
     }
+    /// <summary>
+    /// Opens the share popup and makes room for it. A tap while a share popup is still open is
+    /// ignored.
+    /// </summary>
     void ClickShareBtn()
     {
+        // A destroyed object equals null in Unity, so a share popup that went away without calling
+        // OnCloseShareBtn does not block the next one.
+        if (ObjShareOpened != null)
+            return;
+
         // The share popup gets this transform as its TrParent.
         GameObject shareObj = Instantiate(ObjShareFriend) as GameObject;
+        ObjShareOpened = shareObj;
         shareObj.GetComponent<CSShareLogic>().PSCharacter.gameObject.SetActive(false);
         shareObj.GetComponent<CSShareLogic>().TrParent = this.transform;
+        // If the last share never reported its close, the group is still shifted and the first
+        // saved position stays valid.
+        if (!isShareLayout)
+        {
+            vItemGroupPos = TrLotteryItem.parent.localPosition;
+            isShareLayout = true;
+        }
         if (!isLotteryResult)
         {
             TrLotteryItem.parent.localPosition = new Vector3(-75, 40, -1);
@@ -228,10 +265,18 @@
             // logged and the rest of the share setup is kept.
             try
             {
-                TrParent.GetComponent<CSLottery>().TrCatAnim.localPosition = new Vector3(62, 0, -165);
+                Transform trCat = TrParent.GetComponent<CSLottery>().TrCatAnim;
+                // Save where the cat was, for OnCloseShareBtn, unless it is already moved away.
+                if (!isCatMoved)
+                {
+                    vCatPos = trCat.localPosition;
+                    CatLayer = trCat.gameObject.layer;
+                    isCatMoved = true;
+                }
+                trCat.localPosition = new Vector3(62, 0, -165);
                 // Moving the cat to the "BG" layer goes with pushing it back to z -165 while
                 // sharing.
-                TrParent.GetComponent<CSLottery>().TrCatAnim.gameObject.layer = LayerMask.NameToLayer("BG");
+                trCat.gameObject.layer = LayerMask.NameToLayer("BG");
             }
             catch (System.Exception _event)
             {
@@ -241,27 +286,30 @@
         }
     }
     /// <summary>
-    /// Reverses ClickShareBtn: it re-centres the item group whatever isLotteryResult is and shows
-    /// accept again.
+    /// Reverses ClickShareBtn: the item group and the cat go back to where they were before sharing,
+    /// and accept is shown again.
     /// </summary>
     void OnCloseShareBtn()
     {
-        TrLotteryItem.parent.localPosition = Vector3.zero;
+        ObjShareOpened = null;
+        // Without a share before it there is no saved position, so the group is left alone.
+        if (isShareLayout)
+        {
+            TrLotteryItem.parent.localPosition = vItemGroupPos;
+            isShareLayout = false;
+        }
         TrAcceptBtn.gameObject.SetActive(true);
         if (TrParent != null)
         {
             try
             {
-                TrParent.GetComponent<CSLottery>().TrCatAnim.gameObject.layer = LayerMask.NameToLayer("Default");
-                if (isLotteryResult)
-                {
-                    // The cat's restore depth differs: z -45 when isLotteryResult is true, -1
-                    // otherwise.
-                    TrParent.GetComponent<CSLottery>().TrCatAnim.localPosition = new Vector3(116, -18, -45);
-                }
-                else
-                {
-                    TrParent.GetComponent<CSLottery>().TrCatAnim.localPosition = new Vector3(116, -18, -1);
+                GameObject catObj = TrParent.GetComponent<CSLottery>().TrCatAnim.gameObject;
+                // Only a cat that ClickShareBtn moved has a saved layer and position.
+                if (isCatMoved)
+                {
+                    catObj.layer = CatLayer;
+                    catObj.transform.localPosition = vCatPos;
+                    isCatMoved = false;
                 }
             }
             catch (System.Exception _event)
